A customer account record takes any text for its zip, state, email, phone and fax values, and nothing on it separates usable values from junk. A home phone of all zeros, a four-digit zip or an email of "n/a" looks as good as a real one, so bad contact details travel on unnoticed. A caller should be able to ask the record which of these values are malformed, by property name. Blank values count as not supplied, padding is harmless, and phone extensions are fine. US formats apply. The stored text and the serialized shape must stay as they are.

The record is a set of virtual string properties with a bare get and set, each marked as a data member. Whatever text arrives is kept and handed back. That is reasonable for a carrier of data, but it means the type has no opinion about values that plainly cannot be what the property is called.

The gap matters most for contact details. A name or a comment can be almost any text, so there is nothing sensible to check there. A zip, a state code, an email address and a phone number all have a recognisable form, and people who must get past a required box tend to fill them with zeros or "n/a". Those fillers are not null and not blank, so the obvious test a caller might write does not catch them.

My first thought is to clean or reject values in the setters. I decide against it for two reasons. Throwing from a setter would make a whole account unreadable because of one bad fax number, and it would probably also break deserialization of records that load today. Silently blanking the value would lose text that a clerk may still be able to read and correct.

There is a second argument against touching the setters. The class is marked Serializable as well as DataContract, and its storage consists of auto-properties. Replacing those with explicit fields would change the names of the private fields that a field-based formatter writes. I do not know whether anything stores the record that way, but I see no reason to take the risk when the properties can stay untouched.

So I want the record to answer a question instead: which of its values are malformed. FindMalformedFields returns a list of property names, empty when all is well. Names are more useful than one true or false, since a caller can point at the exact entry. It is a method with no DataMember attribute and it needs no new field, so it adds nothing to what is serialized.

I do not write the result into ErrorMsg. That property is itself a settable data member, and it probably already carries a message from whatever lookup fills the record. Overwriting it would mix two meanings and change what is sent. The answer therefore goes only to the caller who asks, and asking twice gives the same answer as long as the values stay the same.

Null, empty and all-space values need one clear rule. They mean that nobody supplied the value, which is normal for a fax or a second phone, so they are never reported. The shared step AddIfMalformed turns null into empty text, trims it, and consults the format check only if something remains. Trimming happens on a local copy, so a padded zip such as "77001   " passes and the property still returns it with its padding.

The zip rule is five digits, or nine with or without a hyphen after the fifth. The properties speak of a zip and a state, so I take US addresses as the intended case. A value starting with five zeros is treated as a filler. Take CustZip set to "7700": today the property returns "7700" and nothing marks it. With the new method the text has length 4, which is neither 5 nor 9, so the list contains "CustZip", while the property still returns "7700".

Phones need more tolerance, because they are written in many ways. I drop spaces, hyphens, dots, parentheses, slashes and plus signs, then drop a leading 1 from an eleven-digit number, and accept seven or ten digits. Seven stays acceptable because a local utility customer may well be recorded without an area code. One digit repeated throughout is refused, which catches the usual zeros and nines. Removing the leading 1 first matters, since otherwise "1-000-000-0000" would slip through that test.

A work number with an extension is legitimate and must not be flagged. Take WorkPhone set to "713-555-0100 ext. 12". The text is lowered, "ext." becomes "x", and the split gives "713-555-0100 " and " 12". The second part is all digits after trimming, the first reduces to "7135550100", and the value passes. HomePhone set to "000-000-0000" reduces to ten zeros, trimming its first digit leaves nothing, and "HomePhone" is reported. An x with nothing after it is reported too, because an empty extension is not a number.

For email I keep the check modest: exactly one at sign with something before it, no white space, comma or semicolon, and a domain with a dot that is neither first nor last nor doubled. MailAddress from the standard library is an alternative, but it signals failure by exception and also accepts display names, which are not what belongs in a plain address property. "n/a" has no at sign, so it is reported. Two addresses joined in one value are reported as well, which seems right for a property named Email.

The state rule is two letters in either case. I do not compare against a list of states, because territories and military codes make such a list easy to get wrong, and the aim is to find malformed text, not to verify geography. A full state name would be reported. I assume the value is a two-letter code, and that is still to be checked against the data that fills it. Even if some sources send full names, the outcome is only an entry in the list, with nothing refused.

Some comments need care. The remark that ErrorMsg is the only member with no matching constant in CwColumnNames stops being true once a method exists, so it has to speak of data members. The comparison with CwCustomerCall lists what this type adds, and it reads correctly only if it is clearly about properties. The header should mention the new question and say that it leaves the values alone. I also need System.Collections.Generic for the list.

A test should pin that a fresh record yields an empty list, and that blank or padded values are not reported. It should cover "7700", "00000" and "77001-1234" for the zip, fillers with and without a leading 1, an extension, "n/a" as email, and one and two letters for the state. A record with several bad values should return their names in the order the method checks them, from CustZip to CustState. Finally, the test should read each property afterwards and find the text exactly as it was set. Existing callers see no difference until they ask the question; whether the base class already offers something similar is worth a quick check.

@@ -4,9 +4,11 @@
  * comments and an error message. Every property is a virtual string auto-property, so each is null
  * until set and a subclass may override any of them. Apart from ErrorMsg, the property names equal
  * the values of CwColumnNames constants from COL_ACCTNUM to COL_CUSTSTATE, plus the name, work
- * phone and email ones.
+ * phone and email ones. FindMalformedFields names the properties whose text cannot be a US zip,
+ * state code, phone number or email address; it only reports and leaves every value as it was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models;
 
@@ -19,8 +21,38 @@
 
 
         /// <summary>
-        /// Compared with CwCustomerCall, this type has no numeric ids or call time, and adds
-        /// OtherPhone, AcctType, Fax, CustDistrict, CustState and ErrorMsg.
+        /// Returns the names of the zip, phone, fax, email and state properties whose text is
+        /// malformed, or an empty list. A null or blank value counts as not supplied and is never
+        /// returned. Surrounding white space is ignored, and no property is changed.
+        /// </summary>
+        public virtual IList<string> FindMalformedFields()
+        {
+            List<string> malformed = new List<string>();
+            AddIfMalformed(malformed, "CustZip", CustZip, IsZip);
+            AddIfMalformed(malformed, "HomePhone", HomePhone, IsPhone);
+            AddIfMalformed(malformed, "WorkPhone", WorkPhone, IsPhone);
+            AddIfMalformed(malformed, "OtherPhone", OtherPhone, IsPhone);
+            AddIfMalformed(malformed, "Email", Email, IsEmail);
+            AddIfMalformed(malformed, "CellPhone", CellPhone, IsPhone);
+            AddIfMalformed(malformed, "Fax", Fax, IsPhone);
+            AddIfMalformed(malformed, "CustState", CustState, IsState);
+            return malformed;
+        }
+
+
+        private static void AddIfMalformed(List<string> malformed, string name, string value, Predicate<string> isWellFormed)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length > 0 && !isWellFormed(text))
+            {
+                malformed.Add(name);
+            }
+        }
+
+
+        /// <summary>
+        /// Compared with CwCustomerCall, this type has no numeric ids or call time, and adds the
+        /// properties OtherPhone, AcctType, Fax, CustDistrict, CustState and ErrorMsg.
         /// </summary>
         [DataMember]
         public virtual string AcctNum
@@ -86,6 +118,25 @@
         }
 
 
+        /// <summary>
+        /// Five digits, or nine with or without a hyphen after the fifth. Five leading zeros are
+        /// a filler, not a zip.
+        /// </summary>
+        private static bool IsZip(string text)
+        {
+            string digits = text.Length == 10 && text[5] == '-' ? text.Remove(5, 1) : text;
+            return (digits.Length == 5 || digits.Length == 9)
+                && AreDigits(digits)
+                && !digits.StartsWith("00000", StringComparison.Ordinal);
+        }
+
+
+        private static bool AreDigits(string text)
+        {
+            return text.Length > 0 && text.Trim("0123456789".ToCharArray()).Length == 0;
+        }
+
+
         [DataMember]
         public virtual string HomePhone
         {
@@ -110,6 +161,36 @@
         }
 
 
+        /// <summary>
+        /// Seven or ten digits, optionally with a leading 1 before the ten, the usual separators
+        /// and an extension after "x" or "ext". One digit repeated throughout is a filler.
+        /// </summary>
+        private static bool IsPhone(string text)
+        {
+            string[] parts = text.ToLowerInvariant().Replace("ext.", "x").Replace("ext", "x").Split('x');
+            if (parts.Length > 2 || (parts.Length == 2 && !AreDigits(parts[1].Trim())))
+            {
+                return false;
+            }
+
+            string digits = parts[0];
+            foreach (char separator in " -.()/+")
+            {
+                digits = digits.Replace(separator.ToString(), string.Empty);
+            }
+
+            // Drop the country code first, so that a filler behind it is still recognised.
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return (digits.Length == 7 || digits.Length == 10)
+                && AreDigits(digits)
+                && digits.Trim(digits[0]).Length > 0;
+        }
+
+
         [DataMember]
         public virtual string Comments
         {
@@ -142,6 +223,32 @@
         }
 
 
+        /// <summary>
+        /// A single address: one at sign with text before it, and a dotted domain after it.
+        /// </summary>
+        private static bool IsEmail(string text)
+        {
+            int at = text.IndexOf('@');
+            if (at < 1 || at != text.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+                {
+                    return false;
+                }
+            }
+
+            string domain = text.Substring(at + 1);
+            return domain.IndexOf('.') > 0
+                && domain[domain.Length - 1] != '.'
+                && domain.IndexOf("..", StringComparison.Ordinal) < 0;
+        }
+
+
         [DataMember]
         public virtual string CellPhone
         {
@@ -175,7 +282,19 @@
 
 
         /// <summary>
-        /// ErrorMsg is the only member with no matching constant in CwColumnNames.
+        /// Two letters in either case; the code is not compared with a list of states.
+        /// </summary>
+        private static bool IsState(string text)
+        {
+            string code = text.ToUpperInvariant();
+            return code.Length == 2
+                && code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z';
+        }
+
+
+        /// <summary>
+        /// ErrorMsg is the only data member with no matching constant in CwColumnNames.
         /// </summary>
         [DataMember]
         public virtual string ErrorMsg
